ReduceConnection hands ControlList.Allocate arrays that can be longer than what the path produced. An operator code outside 0 to 5 leaves a spare zero byte at the end of the commands, and a path whose PointsCount is larger than its operators need ends with zero coordinates that no command owns. Allocate should receive exactly the commands and values that the operators yield, so nothing downstream has to tell padding from data. Unknown codes should still be skipped without taking points, and operators that need more values than PointsCount should still fail with IndexOutOfRangeException.

ReduceConnection sizes commands to OperatorsCount and coordinates to PointsCount before it looks at a single operator. Those two numbers describe the input, not the output. They match the output only when every code is one the method knows and the operators use up every point. When either condition fails, the arrays go to Allocate at their allocated lengths with zeros at the end, and the comments in the method say as much.

The trailing zeros matter because they look like data. A zero byte in commands is not one of the letters the method writes, and a pair of zeros in coordinates reads as a perfectly good point at the origin. Allocate receives only the two arrays, with no separate counts, so it probably takes their lengths at face value. I would still check how ControlList treats them, but whatever it does, the place that knows the true lengths is here.

Take operators 0, 7, 1 with PointsCount 6 and point values 1, 2, 3, 4, 9, 9. Today commands has length three and holds m, l and a zero byte, while coordinates holds 1, 2, 3, 4, 0, 0. The two nines are never copied, and two zeros stand in their place. With lengths taken from the operators, commands is just m, l and coordinates is 1, 2, 3, 4. A well-formed path such as 0, 1, 5 with PointsCount 4 comes out the same either way: three commands and four values.

The shortest remedy is to leave the loop alone and resize both arrays at the end to commandIndex and coordinateIndex. That gives the right result, but it allocates and copies again for exactly the paths that are already odd, and it leaves the size of each operator implied by how many copy lines sit in its case. I prefer to state how many values a code takes in one place, measure first, and allocate once.

So I add a private CountValues that looks at the operator at a given index and returns 2, 6, 4 or 0 for the known codes, and -1 for anything else. The -1 has to be distinct from 0, because code 5 takes no values yet still yields a command, while an unknown code yields neither. The first walk counts a command only when the result is not negative, and adds up the values as it goes.

Once that count exists, the runs of identical copy lines in cases 0 to 4 become a second statement of the same fact, and the two could drift apart. If someone changed a case but not the count, the array would be the wrong length again. I therefore let each case write only its letter, and copy the values in one loop after the switch, bounded by CountValues. Points are still consumed in the same order. For an unknown code the bound falls below coordinateIndex, so the loop does not run and pointIndex stays where it is.

The case that needs care is a path whose operators ask for more than PointsCount. Today the write past the end of coordinates throws IndexOutOfRangeException. If I sized the array purely from the operators, that guard would disappear: since the path carries a PointsStart, its points may well sit in a larger shared array, and the copy would quietly take values from beyond the range. Capping the length at the smaller of the measured count and PointsCount keeps the failure where it is now.

For example, operators 0 and 2 need eight values. With PointsCount 4 the present array has four slots, and the fifth write throws. Under the new sizing the smaller of 8 and 4 is again 4, the move fills two slots, the curve fills two more, and its next write throws the same exception before Allocate is reached. I considered an explicit check with its own message, but that would change what a caller sees for no gain that this problem calls for.

CountValues takes the path and an index rather than the code itself. That lets it switch on path.Operators directly, just as the existing loop does, without committing to a particular element type in a signature. The price is a second walk over the operators plus one more lookup per operator during the copy. Both are small next to building the arrays, and the method still makes only two array allocations.

The summary and the closing comments describe the padding as current behaviour, so they have to change along with it. ReduceConnection keeps its name, parameters and return type. DeviceLoader uses NodeType through other member names, OrderActivator and UncheckDockingPane, and this work leaves those alone. The one visible difference is that the arrays are shorter for paths with unknown codes or surplus points.

Tests should pin the exact lengths and contents passed to Allocate. I would cover a path using every known code with matching points, the 0, 7, 1 example with surplus points, a path made only of unknown codes giving two empty arrays, and the shortfall that throws. One more with non-zero PointsStart and OperatorsStart is worthwhile, because the measuring walk must begin at the same operator as the copying one.

@@ -13,15 +13,29 @@
         }
 
         /// <summary>
-        /// commands is sized to OperatorsCount and coordinates to PointsCount. If the operators
-        /// need more values than PointsCount, the write past the end of coordinates throws
-        /// IndexOutOfRangeException. If they need fewer, coordinates ends with zeros.
+        /// Both arrays are sized to what the operators produce: one command for each code from 0 to
+        /// 5, and the values that those codes take. If the operators need more values than
+        /// PointsCount, the write past the end of coordinates throws IndexOutOfRangeException.
         /// </summary>
         internal static void ReduceConnection(MivaFen.Rendering.Core.GraphicPath path, ControlList target)
         {
-            byte[] commands = new byte[path.OperatorsCount];
+            // A first walk over the operators finds the lengths of both arrays.
+            int commandCount = 0;
+            int valueCount = 0;
+            for (int index = path.OperatorsStart; index < path.OperatorsStart + path.OperatorsCount; index++)
+            {
+                int operatorValues = CountValues(path, index);
+                if (operatorValues >= 0)
+                {
+                    commandCount++;
+                    valueCount += operatorValues;
+                }
+            }
+
+            byte[] commands = new byte[commandCount];
             int commandIndex = 0;
-            double[] coordinates = new double[path.PointsCount];
+            // Capped at PointsCount, so operators that need more than the path holds still throw.
+            double[] coordinates = new double[System.Math.Min(valueCount, path.PointsCount)];
             int coordinateIndex = 0;
             int pointIndex = path.PointsStart;
             int operatorIndex = path.OperatorsStart;
@@ -34,15 +48,11 @@
                     case 0:
                         {
                             commands[commandIndex++] = (byte)'m';
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
                             break;
                         }
                     case 1:
                         {
                             commands[commandIndex++] = (byte)'l';
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
                             break;
                         }
                     // Code 2 takes three pairs, which is six values. Codes 3 and 4 take two pairs
@@ -50,30 +60,16 @@
                     case 2:
                         {
                             commands[commandIndex++] = (byte)'c';
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
                             break;
                         }
                     case 3:
                         {
                             commands[commandIndex++] = (byte)'v';
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
                             break;
                         }
                     case 4:
                         {
                             commands[commandIndex++] = (byte)'y';
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
-                            coordinates[coordinateIndex++] = path.Points[pointIndex++];
                             break;
                         }
                     // Code 5 takes no points. For example, codes 0, 1, 5 give the commands m, l, h
@@ -85,14 +81,40 @@
                         }
                 }
 
-                // A code outside 0 to 5 writes nothing, so each one leaves an extra zero byte at
-                // the end of commands.
+                // A code outside 0 to 5 writes no command and copies no values.
+                int coordinateEnd = coordinateIndex + CountValues(path, operatorIndex);
+                while (coordinateIndex < coordinateEnd)
+                {
+                    coordinates[coordinateIndex++] = path.Points[pointIndex++];
+                }
                 operatorIndex++;
             }
 
-            // Both arrays are passed at their allocated lengths, not trimmed to commandIndex or
-            // coordinateIndex.
+            // Both arrays are full here, so neither carries trailing zeros as padding.
             target.Allocate(commands, coordinates);
+        }
+
+        /// <summary>
+        /// Returns how many values the operator at operatorIndex takes from Points, or -1 if its
+        /// code is outside 0 to 5.
+        /// </summary>
+        private static int CountValues(MivaFen.Rendering.Core.GraphicPath path, int operatorIndex)
+        {
+            switch (path.Operators[operatorIndex])
+            {
+                case 0:
+                case 1:
+                    return 2;
+                case 2:
+                    return 6;
+                case 3:
+                case 4:
+                    return 4;
+                case 5:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
     }
 }
